Reading `Start`, `End` or `CreationDate` on an appointment can give a different moment from the one the CRM holds. Fractions of a second are always lost, and under regional settings whose short date shows a two-digit year, a date can come back in the wrong century. Writing `Start` or `End` has no such problem, so reading a value and writing it back can silently move the appointment. When the CRM supplies a real date, these three properties should return exactly that date, whatever the regional settings. Dates the CRM supplies as text must keep working as they do today.

The three date getters all have the same shape. Each fetches the property by name with `InvokeMember`, calls `ToString` on whatever comes back, and passes that text to `Convert.ToDateTime`. If the result is already a boxed `DateTime`, which is how a COM date normally arrives in .NET, the code takes a correct value, formats it for display, and then tries to recover the value from the display form. The existing comment on `CreationDate` even records that milliseconds disappear on the way.

The cause is that the default format is lossy, and how lossy depends on the current culture. It uses the short date pattern and the long time pattern, neither of which carries fractions of a second in ordinary settings. Users can also change both patterns in their regional settings. If the short date pattern has only two year digits, the century is gone from the text, and the parser has to guess it from the calendar's two-digit-year window.

Take an appointment whose `End` is 10:15:30.750 on some day. Today the getter formats it with 10:15:30 as the time and parses that, so the caller gets 10:15:30 exactly and 750 milliseconds are missing. With the value passed straight through, the caller gets 10:15:30.750. The size of the error is small, but it breaks equality checks, and it means that assigning `End` to itself is not a neutral operation, because the setter sends the `DateTime` as it is.

The second example is worse. With a short date pattern of dd.MM.yy, a `Start` of 1 March 2055 becomes text beginning 01.03.55. With the usual two-digit-year window that parses as 1955, a hundred years off, with no exception to warn anyone. In the other direction, an old date such as 30 December 1899 becomes 30.12.99 and reads back as 1999. When the `DateTime` is returned directly, both come back as they are, because no culture is consulted at all.

So the rule I want is simple: if the late-bound result is a `DateTime`, return it; otherwise do what the getters do now. Three properties need that rule, and it takes a local variable and a type test, so I put it in one private method, `GetDateProperty`, that takes the property name. Repeating the fetch and test in each getter would give three chances to get it subtly different, and the getters stay one-liners this way.

The obvious shorter alternative is to drop the `ToString` call and hand the raw object to `Convert.ToDateTime`, which returns a boxed `DateTime` untouched. I decide against it because that overload treats other inputs differently. A null result would quietly turn into `DateTime.MinValue`, where today `ToString` on null throws, and a numeric result would fail with an invalid cast instead of going through the text parser. Formatting with a round-trip format string and the invariant culture would also work, but it is a detour through text for a value that is already in hand.

Keeping the text path matters because the object is late bound and its member types are only known at call time. If some version of the CRM hands back a string, it is probably written in the user's regional format, so parsing with the current culture remains the sensible reading of it. That path keeps its present results and its present exceptions, including the failure on a null result. Only results that really are dates behave differently.

One side effect deserves a mention. Parsing plain date text yields a `DateTime` whose `Kind` is unspecified, while the direct path keeps whatever `Kind` the boxed value has. Dates marshalled from COM carry no time zone information and arrive as unspecified too, so I expect no visible difference for real appointments. The property types and names are untouched, and the interop class that builds `Appointment` from raw results and returns it from `ItemByUniqueID` needs no adjustment.

Several comments would become false and have to follow the code. The summary at the top says every result is turned into a string first, the `CreationDate` summary describes the millisecond loss as normal behaviour, and the note in `End` contrasts a clean write with a round-tripping read. The setters themselves are already right and stay as they are.

A test should pin down the direct path with a value that has milliseconds, and again under a culture whose short date pattern is dd.MM.yy with a year such as 2055, for each of the three properties. It should also check that a string result still parses under the current culture and that a null result still throws. A plain managed object with matching public properties can answer `InvokeMember`, though whether the `Finalizer` tolerates an object that is not a COM object still has to be checked.

@@ -3,8 +3,9 @@
  * typed .NET properties and methods. The constructor ties the raw object to a Finalizer and
  * registers the wrapper in ObjectRefList.Instance. Dispose hands release to that Finalizer,
  * whether it is called directly or from the destructor. Every member reaches the object by name
- * through Type.InvokeMember and turns the result into a string, then into bool, long or DateTime
- * where needed. Collection-valued members return new Attendees, Categories, Links or
+ * through Type.InvokeMember and turns the result into a string, then into bool or long where
+ * needed. Date members return a DateTime result as it is and parse text only when the object
+ * supplies something else. Collection-valued members return new Attendees, Categories, Links or
  * RecurrencePattern wrappers, which follow the same lifetime pattern.
  */
 using System;
@@ -84,6 +85,27 @@
             return appointment == null;
         }
 
+
+        /// <summary>
+        /// Reads a date property of the COM object by name. A result that already is a DateTime is
+        /// returned unchanged, so it keeps its fractions of a second and its full year whatever
+        /// the regional settings are.
+        /// </summary>
+        /// <param name="propertyName">Name of the date property on the COM object</param>
+        /// <returns>The date held by the COM object</returns>
+        private DateTime GetDateProperty(string propertyName)
+        {
+            var value = appointment.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, appointment, null);
+
+            // Formatting a DateTime and parsing it again would lose everything the current
+            // culture's default format leaves out, such as milliseconds or the century.
+            if (value is DateTime date)
+                return date;
+
+            // Any other result is read through its text in the current culture. A null result
+            // makes ToString throw, as in the string getters.
+            return Convert.ToDateTime(value.ToString());
+        }
 
         public string ActionData
         {
@@ -172,19 +194,19 @@
         }
 
         /// <summary>
-        /// Read-only. Date getters format the result with ToString and reparse it with
-        /// Convert.ToDateTime, both in the current culture. If the COM value is a DateTime, the
-        /// default format drops milliseconds, so 10:15:30.750 comes back as 10:15:30.
-        /// </summary>
-        public DateTime CreationDate => Convert.ToDateTime(appointment.GetType().InvokeMember("CreationDate", BindingFlags.GetProperty, null, appointment, null).ToString());
+        /// Read-only. Date getters go through GetDateProperty. If the COM value is a DateTime, it
+        /// is returned exactly, so 10:15:30.750 comes back as 10:15:30.750. Text is parsed in the
+        /// current culture.
+        /// </summary>
+        public DateTime CreationDate => GetDateProperty("CreationDate");
 
         public string CreationUser => appointment.GetType().InvokeMember("CreationUser", BindingFlags.GetProperty, null, appointment, null).ToString();
 
         public DateTime End
         {
-            get => Convert.ToDateTime(appointment.GetType().InvokeMember("End", BindingFlags.GetProperty, null, appointment, null).ToString());
-            // The setter passes the DateTime itself, so writes skip the text round trip that reads
-            // go through.
+            get => GetDateProperty("End");
+            // The setter passes the DateTime itself. Reads return a DateTime result untouched as
+            // well, so writing back a value that was just read does not alter it on this side.
             set => appointment.GetType().InvokeMember("End", BindingFlags.SetProperty, null, appointment, new object[] { value });
         }
 
@@ -285,7 +307,8 @@
 
         public DateTime Start
         {
-            get => Convert.ToDateTime(appointment.GetType().InvokeMember("Start", BindingFlags.GetProperty, null, appointment, null).ToString());
+            // Reads and writes work the same way as for End.
+            get => GetDateProperty("Start");
             set => appointment.GetType().InvokeMember("Start", BindingFlags.SetProperty, null, appointment,  new object[] { value });
         }
 
